An explosion starts with a visible glitch. It appears at its new position before the owner's next Update. Until then it shows whatever the image last held: the very first explosion sits at its natural size, and later ones show the previous explosion's final frame at its largest scale.

The first scaled frame can also grow from the image's top-left corner instead of its middle, because the image has not been measured yet.

Every explosion should appear on its first frame, at its starting size, centred, from the moment it becomes visible. A call made during playback should still continue from the current frame.

At present `AddExplosion` only sets `Enabled`, moves the control and makes `imageExplosion` visible. The picture and its size are set only inside `Update`. There the code builds a fresh `ScaleTransform` from `CurrentAnimation` and copies `explosions[CurrentAnimation].Source` into the image. So between `AddExplosion` and the next `Update`, the image shows whatever state it was left in.

That state is wrong in both possible cases. The first time, the image holds the `screen1.png` source set in the constructor and has no render transform at all, so it draws at scale 1. It then jumps to 2.0 on the next `Update`.

After a finished playback, the last `Update` has already set the source to `explosions[17]` and the scale to 2.17. It then collapses the image and sets `CurrentAnimation` back to 0. The next `AddExplosion` therefore flashes the old final frame at the new spot.

The main page drives `explosion.Update()` from its game loop and calls `AddExplosion` at the lander's position. Whether that stale state lasts a rendered tick probably depends on the order of those two calls in the loop. It should not depend on that.

The second weakness is the centring. `Update` sets `CenterX` and `CenterY` to half of `ActualWidth` and `ActualHeight`. The image has just been collapsed and made visible again, so it has likely not been through a layout pass when the first `Update` runs. Its actual size then still reads 0, the centre lands at (0,0), and the doubled image spreads right and down instead of around its middle. Later calls pick up the real size, so the explosion visibly jumps.

A render transform origin of (0.5, 0.5) on the image is relative to the element's own size, whatever that turns out to be. So I set it once in the constructor and drop the `CenterX`/`CenterY` lines. That removes the dependence on layout timing entirely.

For the stale picture, I move the scale-and-source code out of `Update` into a small private helper that draws the frame at `CurrentAnimation`. `Update` calls it where the inline code was. `AddExplosion` calls it just before making the image visible, so the first thing on screen is already correct.

I considered resetting `CurrentAnimation` and `FrameCounter` inside `AddExplosion`. I decided against it, because the existing comment states that a call during playback continues from the current frame, and callers may rely on that. A repeated call would otherwise freeze the animation on frame 0.

This resetting is also unnecessary. When playback is idle, `CurrentAnimation` is already 0, either from the field initialiser or from the end branch of `Update`. So drawing "the current frame" in `AddExplosion` means frame 0 at scale 2.0. During playback it simply draws the frame at `CurrentAnimation`, either the one already showing or, just after an advance, the next one, which is harmless.

`FrameCounter` is untouched, so the timing is as before. The first call to `Update` after `AddExplosion` redraws frame 0, the second advances. Every frame still stays for two calls, and the sequence still ends when the index reaches 18.

Here is one example, the first explosion in a game. Today the image is visible at scale 1 with `screen1` until `Update`. That `Update` then applies scale 2.0 about (0,0) if the width still reads 0. With the change, `AddExplosion` itself applies scale 2.0 about the middle.

A second example is a later explosion. Today the old `explosions[17]` frame shows at 2.17 until `Update`. With the change it is frame 0 at 2.0 straight away.

The comment on the growth rate moves with the code into the helper's summary. The remark that the transform is centred on the image stays true, now through the origin. The `AddExplosion` summary gains a sentence about drawing the frame immediately.

The constructor still loads `Images/Explosion/screen1.png` first, so the existing check for that path keeps holding. A test should pin down three things. Right after constructing and calling `AddExplosion`, the image's `RenderTransform` is a `ScaleTransform` with `ScaleX` and `ScaleY` of 2.0. Its source is `explosions[0].Source`. Its `RenderTransformOrigin` is (0.5, 0.5). After running `Update` until `Enabled` goes false, a second `AddExplosion` gives the same values rather than 2.17 and the last frame.

@@ -29,6 +29,9 @@
             imageExplosion = new Image();
             imageExplosion.Source = new BitmapImage(new Uri("Images/Explosion/screen1.png", UriKind.Relative));
             Content = imageExplosion;
+            // Scale about the middle of the image through a relative origin, which holds even
+            // before the image has been measured after being made visible.
+            imageExplosion.RenderTransformOrigin = new Point(0.5, 0.5);
 
             // Starts at 1 and stops before MaxAnimation, so 18 frames, screen1 to screen18, fill
             // indices 0 to 17.
@@ -45,29 +48,35 @@
         }
         /// <summary>
         /// Moves and shows the image without resetting CurrentAnimation, so a call during playback
-        /// continues from the current frame.
+        /// continues from the current frame. The current frame is drawn at once at its proper
+        /// scale, so nothing left over from an earlier playback shows before the next Update.
         /// </summary>
         public void AddExplosion(int x, int y)
         {
             Enabled = true;
             Canvas.SetLeft(this, x);
             Canvas.SetTop(this, y);
+            ShowFrame();
             this.imageExplosion.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Draws the frame at CurrentAnimation. Grows by 1% per frame: frame 0 draws at scale 2.0
+        /// and frame 17 at 2.17, centered on the image.
+        /// </summary>
+        void ShowFrame()
+        {
+            ScaleTransform scaleTransform = new ScaleTransform();
+            scaleTransform.ScaleX = 2 + CurrentAnimation * 0.01;
+            scaleTransform.ScaleY = 2 + CurrentAnimation * 0.01;
+
+            imageExplosion.RenderTransform = scaleTransform;
+            imageExplosion.Source = explosions[CurrentAnimation].Source;
         }
         public void Update()
         {
             if (Enabled)
             {
-                ScaleTransform scaleTransform = new ScaleTransform();
-                // Grows by 1% per frame: frame 0 draws at scale 2.0 and frame 17 at 2.17, centered
-                // on the image.
-                scaleTransform.ScaleX = 2 + CurrentAnimation * 0.01; 
-                scaleTransform.ScaleY = 2 + CurrentAnimation * 0.01;
-                scaleTransform.CenterX = imageExplosion.ActualWidth / 2;
-                scaleTransform.CenterY = imageExplosion.ActualHeight / 2;
-
-                imageExplosion.RenderTransform = scaleTransform;
-                imageExplosion.Source = explosions[CurrentAnimation].Source;
+                ShowFrame();
                 // Each frame stays for two calls: the first call only increments FrameCounter, and
                 // the second advances the frame and resets the counter.
                 if (FrameCounter > 0)
